Translation problems are silent today. When a lookup asks for a key that was never loaded, the UI simply shows the raw key. A row that repeats a key quietly replaces the earlier one. A row with no English text later produces blank labels. Nothing in the log shows how much was loaded.

The loader and the lookup should report these cases in the Unity console, without flooding it every frame, so content mistakes can be found quickly.

`Init` writes a single "Language Manager Init" line and then reads every row of the translate table into `translateDictionary`. It says nothing about how many rows or keys it read. A repeated key simply overwrites the earlier entry, as the comment above the assignment notes.

`GetTranslate` has the same problem. A null key never reaches `TryGetValue` and an unknown key fails it, and either comes back unchanged, so a missing translation looks like a label reading "ui_block" on screen. The only clue is visual. The English fallback depends on the English column holding text. If that cell is empty, the fallback also yields an empty string and the label goes blank, again with no message.

I want three diagnostics during loading. Each row whose English text is null or empty gets a warning. Each key seen a second time in the same read gets a warning saying the last row wins. A closing summary gives the number of rows and distinct keys. I track duplicates with a local `HashSet<string>` rather than checking `translateDictionary.ContainsKey`. If `Init` were ever called twice, the dictionary would already hold every key, and the second load would report every row as a duplicate. The local set only sees rows from this read.

For lookups, I warn when a non-null key is not in the dictionary. `GetTranslate` is called from UI code that may refresh often, such as combo text, HUD messages and panel descriptions, so each missing key should be reported only once. I keep a set of keys already reported and warn only when `Add` returns true. `Init` clears that set. A key looked up before the table was loaded, and still missing afterwards, is then reported again instead of staying hidden.

Null keys stay silent, as before. They come back as null and there is no name worth printing. Return values do not change: the key still comes back unchanged, duplicates still resolve to the last row, and the English fallback works as it did. Callers, including the tests that compare against `GetTranslate` output, see the same strings.

Take a table where "ui_block" appears in two rows. Today it loads silently with the second row's text. With the change, the same text results, plus one warning that the key "ui_block" appears more than once. Calling `GetTranslate("ui_missing")` ten times returns "ui_missing" every time both now and after the change. The difference is that exactly one warning reaches the console, on the first call.

A test could pin down that a missing key still returns itself and that the warning is logged once per key. It could also check that a null key returns null without logging anything.

@@ -50,11 +50,16 @@
         public void Init()
         {
             Debug.Log("Language Manager Init");
+            // Keys reported as missing before this load are reported again if they are still missing.
+            missingKeys.Clear();
             SQLiteDB db = new SQLiteDB();
             db.Open(Application.persistentDataPath + "/doonadb.db");
             SQLiteQuery query = new SQLiteQuery(db, "select * from translate");
+            int rowCount = 0;
+            HashSet<string> keysRead = new HashSet<string>();
             while (query.Step())
             {
+                rowCount++;
                 Dictionary<string, string> translation = new Dictionary<string, string>();
                 // Each row holds one column per language, read under the same names the
                 // LanguageType values print as.
@@ -63,12 +68,24 @@
                     translation[language] = query.GetString(language);
                 }
                 string key = query.GetString("key");
+                if (string.IsNullOrEmpty(translation["english"]))
+                {
+                    Debug.LogWarning("Translate key '" + key + "' has no english text");
+                }
                 // Rows that repeat a key overwrite the earlier entry, so the last row read wins.
+                if (!keysRead.Add(key))
+                {
+                    Debug.LogWarning("Translate key '" + key + "' appears more than once; the last row read wins");
+                }
                 translateDictionary[key] = new Translate(key, translation);
             }
             query.Release();
             db.Close();
+            Debug.Log("Language Manager loaded " + rowCount + " rows, " + keysRead.Count + " keys");
         }
+
+        // Keys already reported as missing, so each one is logged only once.
+        private readonly HashSet<string> missingKeys = new HashSet<string>();
 
         public string GetTranslate(string key)
         {
@@ -76,7 +93,11 @@
             if (key == null || !translateDictionary.TryGetValue(key, out translate))
             {
                 // A null key or an unknown key comes back unchanged, so untranslated text shows as
-                // its key.
+                // its key. An unknown key is logged the first time it is asked for.
+                if (key != null && missingKeys.Add(key))
+                {
+                    Debug.LogWarning("No translation for key '" + key + "'; showing the key");
+                }
                 return key;
             }
             string text;
